TwipRect can cut a rectangle down to its overlap with another and say whether two overlap, but it cannot do the opposite. Code that wants the smallest rectangle around several objects, or wants to know whether one rectangle lies wholly within another, has to compare edges by hand, where exclusive edges and rectangles without area are easy to get wrong.

Please let TwipRect answer both, for two rectangles and for a whole group. Rectangles that cover no point must not influence the surrounding rectangle and never count as lying within another. Existing results must stay the same.

The type has one half of the usual rectangle arithmetic. intersectRect reduces a rectangle to a shared area and intersectsWith reports whether there is any. Nothing goes the other way: there is no means of growing a rectangle until it covers a second one, and no means of asking whether one is completely covered. Hit testing already collects every object whose rectangle meets a given one, so wanting the outline around such a group, or only the objects wholly inside, is a natural next need.

Doing this outside the type is awkward because of the conventions here. The summary says right and bottom are exclusive and that nothing checks right against left. Anyone writing the comparisons elsewhere has to remember both facts, and the second is easy to miss because a rectangle with crossed edges looks like ordinary data until its width turns out negative.

Containment shows the first trap. Take an outer rectangle (0, 0, 100, 50) and an inner one (60, 20, 100, 50), which fits exactly into its lower right corner. The tempting shortcut is to pass the inner corners to containsPoint. The corner (60, 20) passes, but (100, 50) fails, because the test demands pt.X < right and 100 is not below 100. So the shortcut says no although every point of the inner rectangle is covered. The new containsRect compares like with like: 60 >= 0, 100 <= 100, 20 >= 0 and 50 <= 50, so it answers true. Since both right edges are exclusive, equality has to be allowed there.

Covering a group shows the second trap. The obvious starting value is Empty, which is all zeros. If I simply take the smaller left and top and the larger right and bottom, then starting from Empty and adding (500, 700, 900, 1000) yields (0, 0, 900, 1000): the page origin is dragged in though no object sits there. A rectangle of zero size somewhere far off would stretch the outline in the same way. The union therefore has to know when a rectangle covers nothing.

That makes emptiness the concept to settle first, and I want it in one place as isEmpty. A rectangle is empty when right <= left or bottom <= top. Comparing with Empty by equality would be too narrow, since (300, 300, 300, 400) covers no point either. Testing the width and height for zero would miss crossed edges, where the difference is negative. Comparing edges handles both, and it avoids a subtraction that could wrap for extreme coordinates.

With that in place unionRect is short. An empty argument leaves the rectangle alone. If the rectangle itself is empty, it takes over the argument entirely. Otherwise each edge moves outwards where the other one reaches further. For (0, 0, 100, 50) and (200, 20, 300, 80) the result is (0, 0, 300, 80), including the gap between them, which is what a bounding rectangle means. Starting from a copy of Empty and adding (500, 700, 900, 1000) now gives exactly (500, 700, 900, 1000). When both are empty the receiver keeps its own edges, which is harmless because the result still covers nothing.

I make unionRect change the rectangle in place because intersectRect beside it does so, and two opposite operations should not differ in that respect. The cost is a loop in every caller that has a group, so I also add a static getBoundingRect that accepts any number of rectangles and returns a fresh value. It is only a fold over unionRect, so the rules for empty input exist once. With no rectangles, or only empty ones, it returns Empty, and a caller can recognise that through isEmpty.

I consider an operator for the union and decide against it. The existing minus between two rectangles already treats its right operand as margins and not as an area, so a plus that means union would read as its inverse and be wrong. A named method leaves no room for that confusion.

For containsRect I have to choose what an empty argument means. Set theory would say it is inside everything. However, intersectsWith answers false when the overlap has no area, and it would be odd for a rectangle to lie inside another without intersecting it. So an empty argument gives false, and containment always implies intersection. An empty receiver needs no check of its own: a non-empty argument cannot satisfy all four comparisons against edges that coincide or cross.

intersectsWith should use the same notion instead of keeping its own zero test. This must not alter its answers. After intersectRect the bottom is clamped to at least the top and the right to at least the left, so a difference is non-zero exactly when the far edge is greater. For the pair above, the reduced left edge is 200 and the right edge, at first 100, is clamped to 200, so the old expression sees width 0 and gives false; isEmpty sees 200 <= 200, and its negation is false as well. Rectangles that merely touch still do not intersect.

Two comments need to keep up. The struct summary should state which rectangles count as empty, since the new methods depend on it. Empty deserves a remark that it is the neutral start for a union, and that it must be copied first: it is a readonly field of a struct type, so a mutating method called directly on it works on a temporary copy and the result is lost. Its value stays as it is, which matters because the selection code assigns it as a position.

Tests should pin the exact-fit containment case, one where a single edge sticks out by one twip, and a rectangle containing itself. For the union they should cover separated rectangles, one nested in the other, and empty operands on either side, including crossed edges such as (50, 0, 10, 20). The group form needs no arguments, only empty ones, and a mixture whose order is varied. A few touching and overlapping pairs for intersectsWith would guard its unchanged answers.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A rectangle in twips given by its edges; right and bottom are exclusive, so width is right -
 	/// left and nothing checks that right &gt;= left.
+	/// A rectangle whose right is not beyond its left, or whose bottom is not beyond its top, covers
+	/// no point and counts as empty, wherever its edges lie; see isEmpty.
 	/// </summary>
 	[CLSCompliant(true)]
 	public struct TwipRect 
@@ -86,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// Check if the rectangle covers no point at all
+		/// </summary>
+		/// <returns>Returns true if width or height is zero or the edges are crossed</returns>
+		public bool isEmpty()
+		{
+			// The edges are compared rather than subtracted, so crossed edges count as empty just
+			// like a zero width or height.
+			return (right <= left || bottom <= top);
+		}
+
+		/// <summary>
 		/// Check if TwipPoint is contained by TwipRect
 		/// </summary>
 		/// <param name="pt">Point in question</param> 
@@ -96,6 +109,21 @@
 			// or bottom edge is not contained.
 			return (pt.X >= left && pt.X < right
 				&& pt.Y >= top && pt.Y < bottom);
+		}
+
+		/// <summary>
+		/// Check if another TwipRect lies completely inside this rectangle
+		/// </summary>
+		/// <param name="rect">Rectangle in question</param>
+		/// <returns>Returns true if every point of rect is contained in this rectangle; always
+		/// false for an empty rect</returns>
+		public bool containsRect(TwipRect rect)
+		{
+			// An empty rectangle does not intersect anything, so it is not contained either.
+			if(rect.isEmpty()) return false;
+			// Right and bottom are exclusive in both rectangles, so equal edges are still inside.
+			return (rect.left >= left && rect.right <= right
+				&& rect.top >= top && rect.bottom <= bottom);
 		}
 
 		/// <summary>
@@ -108,7 +136,7 @@
 			rect.intersectRect(this);
 			// Rectangles that only touch reduce to zero width or height and count as not
 			// intersecting.
-			return (rect.getHeight() !=0  && rect.getWidth() != 0);
+			return !rect.isEmpty();
 		}
         
 		/// <summary>
@@ -162,6 +190,41 @@
 		}
 
 		/// <summary>
+		/// Extends this rectangle to the smallest one that covers both itself and another rectangle,
+		/// so (0, 0, 100, 50) extended by (200, 20, 300, 80) gives (0, 0, 300, 80).
+		/// </summary>
+		/// <param name="other">The rectangle to cover as well; an empty one changes nothing</param>
+		public void unionRect(TwipRect other)
+		{
+			// An empty rectangle covers no point, so its edges must not stretch the result.
+			if(other.isEmpty()) return;
+			if(this.isEmpty())
+			{
+				this = other;
+				return;
+			}
+			this.left = (this.left < other.left) ? this.left : other.left;
+			this.top = (this.top < other.top) ? this.top : other.top;
+			this.right = (this.right > other.right) ? this.right : other.right;
+			this.bottom = (this.bottom > other.bottom) ? this.bottom : other.bottom;
+		}
+
+		/// <summary>
+		/// Finds the smallest rectangle that covers all the given rectangles
+		/// </summary>
+		/// <param name="rects">The rectangles to cover; empty ones are ignored</param>
+		/// <returns>Returns the covering rectangle, or Empty if there is nothing to cover</returns>
+		public static TwipRect getBoundingRect(params TwipRect[] rects)
+		{
+			TwipRect bounds = Empty;
+			foreach(TwipRect rect in rects)
+			{
+				bounds.unionRect(rect);
+			}
+			return bounds;
+		}
+
+		/// <summary>
 		/// Adjusts size of the rect
 		/// </summary>
 		/// <param name="width">The amount to adjust the width of the rect</param>
@@ -176,6 +239,10 @@
 			bottom += height;
 		}
 
+		/// <summary>
+		/// The rectangle with all edges 0. It is the neutral start for unionRect, but copy it into a
+		/// variable first: a call on the readonly field itself only changes a temporary copy.
+		/// </summary>
 		public static readonly TwipRect Empty = new TwipRect();
 	}
 
